When a DFF block shows both a Text and a Value that are too long for its width, the text wraps inside the block. Text grows down from the top and Value grows up from the bottom, so the two overlap and become unreadable. The same happens when the block is short and each string needs more than one line. Each label should stay on a single line and end in an ellipsis when it does not fit. When both labels are present, they should keep to separate halves of the block so they never collide. Labels should also keep a small gap from the side edges.

Right now Paint draws two labels with one shared StringFormat: Alignment is Center, LineAlignment is first Near and then Far. Both strings use the same layout rectangle, RectangleF.Inflate(Rectangle, 0, -2). That rectangle is the block's full width and is 2 units shorter at the top and at the bottom. Text is laid out from the top of that area and Value from the bottom. Nothing else is set on the format, so GDI+ uses its defaults: it word-wraps inside the layout rectangle and clips whatever falls outside it.

That setup works for short strings. The trouble is the shared rectangle. A Text wider than the block wraps onto a second line that grows downward. A Value wider than the block wraps onto more lines that grow upward, and both grow into the same area. For a block at Left=100, Top=50, Width=60, Height=40, both labels get the area (100, 52, 60, 36). With a typical font, two wrapped lines per label need well over 36 units, so the lower line of Text and the upper line of Value end up on top of each other. Clipping keeps the text inside the box but does not keep the two labels apart. The full width of 0 horizontal inset also lets glyphs sit right against the outline.

I want three things. Each label stays on one line. A label that is too wide is cut with an ellipsis instead of wrapped. When both labels exist, each gets its own part of the box. StringFormatFlags.NoWrap together with StringTrimming.EllipsisCharacter gives the first two. For the third, I split the inner area into an upper half for Text and a lower half for Value. Within its half, Text stays Near-aligned and Value stays Far-aligned. When the box is tall enough, the labels land where they do today: Text at the top and Value at the bottom.

I considered keeping wrapping and only adding StringFormatFlags.LineLimit. LineLimit hides partial lines but does not stop the two labels from claiming the same rows, and it can hide a line entirely when the rectangle is shorter than one line. Measuring both strings and shifting them was another option, but that is more code than a fixed split and behaves less predictably. The fixed split is easy to reason about from the shape's size alone.

When only one label is set, splitting would waste half the box for no reason. In that case the lone label gets the whole inner area. Text is then Near and Value is Far, exactly as now. A short Text with no Value therefore looks the same as before, apart from the small side inset.

The inset becomes a named constant, TextPadding, with the old value 2. It now applies on all four sides instead of only top and bottom. The 2-unit side margin keeps the ellipsis and centred text off the outline. For the example block, the inner area becomes (102, 52, 56, 36). The halves are (102, 52, 56, 18) for Text and (102, 70, 56, 18) for Value. A long Text such as "Reset delay" now shows as a single line ending in "…" inside the top half. Value keeps its single line in the bottom half. Short labels appear where they did before, only 4 units narrower in available width.

The StringFormat handling improves as a side effect. Today the object is created at the start of Paint's text section and disposed by hand at the end. It also carries a comment warning that the LineAlignment change must come after Text is drawn, because the format is shared. I create the format inside a using block only when there is something to draw, and I set LineAlignment right before each DrawString. The ordering hazard disappears, and that comment goes away with it. The early creation near the stub drawing is no longer needed, so the stubs are drawn directly after the outline.

The half rectangles come from a small static helper next to Paint. Given the inner area and a flag for upper or lower, it returns the top half or the remainder. The lower half uses area.Height - half, so the two halves always add up to the full inner height.

For edge cases, a tiny block could make the padded area zero or negative in width or height. I skip text drawing when inner.Width or inner.Height is not positive, so DrawString never gets a degenerate rectangle. A very short block still gets halves only a few units tall. Clipping then shows part of each line, just as the current code clips when the box is too small, and that is acceptable. Null or empty strings are still tested with string.IsNullOrEmpty, as before.

Nothing about connectors changes. ConnectionPoint and the stub lines stay as they are, and the constructor stays parameterless, so the places that create the shape with new LDffShape() keep working unchanged. The header comment describes the two text lines inside the block. I extend it to say that each label stays on one line with an ellipsis and that, when both are present, they split the block into halves, so the comment matches the new drawing.

A test should check the layout rather than pixels. With Rectangle (100, 50, 60, 40), only Text set should produce a layout area of (102, 52, 56, 36). Text and Value together should produce (102, 52, 56, 18) and (102, 70, 56, 18). The format used should have NoWrap and EllipsisCharacter. A block with Width 4 should draw no text at all, since its inner width is zero.

@@ -2,7 +2,9 @@
  * A block with one connection point on each side, drawn as a filled, outlined rectangle with a
  * 10-unit stub at mid-height on the left and right and two text lines inside. Init creates both
  * connectors. ConnectionPoint places each connector at the outer end of its stub, and Paint draws
- * the stubs to the same points, so lines attach where the stubs end.
+ * the stubs to the same points, so lines attach where the stubs end. Text and Value each stay on
+ * one line, cut with an ellipsis when too wide; when both are shown, Text keeps to the upper half
+ * and Value to the lower half so they never overlap.
  */
 using System.Drawing;
 using DevComponents.DotNetBar;
@@ -15,6 +17,7 @@
     {
         Connector m_leftConnector;//左侧输出连接点
         Connector m_RightConnector;//右侧输入连接点
+        const float TextPadding = 2f;//gap between the labels and the outline
 
         /// <summary>
         /// shape info
@@ -74,29 +77,50 @@
             }
             g.DrawRectangle(Pen, System.Drawing.Rectangle.Round(Rectangle));
 
-            StringFormat sf = new StringFormat();
-            sf.LineAlignment = StringAlignment.Near;
-            sf.Alignment = StringAlignment.Center;
-
             g.DrawLine(Pen, Rectangle.Left, Rectangle.Top + Rectangle.Height / 2, Rectangle.Left - 10, Rectangle.Top + Rectangle.Height / 2);
             g.DrawLine(Pen, Rectangle.Right, Rectangle.Top + Rectangle.Height / 2, Rectangle.Right + 10, Rectangle.Top + Rectangle.Height / 2);
  
             //用户输入参数值都在其中绘制
-            if (!string.IsNullOrEmpty(Text))
+            bool hasText = !string.IsNullOrEmpty(Text);
+            bool hasValue = !string.IsNullOrEmpty(Value);
+            RectangleF inner = RectangleF.Inflate(Rectangle, -TextPadding, -TextPadding);
+            if ((hasText || hasValue) && inner.Width > 0 && inner.Height > 0)
             {
-                // Text goes at the top and Value at the bottom of the same rectangle, each kept 2
-                // units from the top and bottom edges.
-                g.DrawString(Text, Font, TextBrush, RectangleF.Inflate(Rectangle, 0, -2), sf);
+                using (StringFormat sf = new StringFormat())
+                {
+                    sf.Alignment = StringAlignment.Center;
+                    sf.FormatFlags = StringFormatFlags.NoWrap;
+                    sf.Trimming = StringTrimming.EllipsisCharacter;
+
+                    // With both lines present each gets its own half of the inner area, Text above
+                    // and Value below, so a long line cannot run into the other one.
+                    bool split = hasText && hasValue;
+                    if (hasText)
+                    {
+                        sf.LineAlignment = StringAlignment.Near;
+                        g.DrawString(Text, Font, TextBrush, split ? HalfOf(inner, true) : inner, sf);
+                    }
+                    if (hasValue)
+                    {
+                        sf.LineAlignment = StringAlignment.Far;
+                        g.DrawString(Value, Font, TextBrush, split ? HalfOf(inner, false) : inner, sf);
+                    }
+                }
             }
+        }
 
-            // The same StringFormat is reused, so the alignment change must come after Text is
-            // drawn.
-            sf.LineAlignment = StringAlignment.Far;
-            if (!string.IsNullOrEmpty(Value))
-            {
-                g.DrawString(Value, Font, TextBrush, RectangleF.Inflate(Rectangle, 0, -2), sf);
-            }
-            sf.Dispose();
+        /// <summary>
+        /// Upper or lower half of the given text area, used when Text and Value share the block.
+        /// </summary>
+        /// <param name="area"></param>
+        /// <param name="upper"></param>
+        /// <returns></returns>
+        private static RectangleF HalfOf(RectangleF area, bool upper)
+        {
+            float half = area.Height / 2;
+            return upper
+                ? new RectangleF(area.Left, area.Top, area.Width, half)
+                : new RectangleF(area.Left, area.Top + half, area.Width, area.Height - half);
         }
     }
 }
